Percent labels on bars show the wrong number. The fractional part of each share is simply dropped, so a bar holding 66.67% of the total reads "66%". Values that are exact whole percents can also come out one too low: with data 29 and 71, the first bar reads "28%". Both the top labels and the inner labels should show the nearest whole percent, for horizontal and vertical bar types alike. Labels for a zero total should stay at 0%, and the label format should not change. People read these numbers as facts about their data.

Both label builders compute a percent label the same way: take the item's share of the sum, multiply by 100, cast to int, and append a percent sign. The cast is the problem. In C# a cast from double to int discards the fraction and moves toward zero, so every share that is not a whole percent is shown too small in magnitude, by almost a full point in the worst case. The existing comment even says that the labels can add up to less than 100%.

There is a sharper failure behind the ordinary truncation. Take data 29 and 71, which sum to 100. The share of the first item is 0.29, and in double arithmetic 0.29 * 100 gives 28.999999999999996 rather than 29. The cast turns that into 28, so a bar that is exactly 29% of the total is labelled "28%". Nobody would defend that as a deliberate rounding-down policy, since the exact answer needs no rounding at all. With rounding to the nearest integer, the same input gives 29 and the label reads "29%".

A plainer case is data 2 and 1. The shares are about 66.67 and 33.33, and today the labels read "66%" and "33%". Rounded, they read "67%" and "33%", which is closer to the data and happens to total 100 as well. This is a visible change for anyone using percent labels, and it is the one being asked for.

I considered only swapping the order of the arithmetic, multiplying by 100 before dividing by the sum. That cures 29 out of 100, but it leaves 66.67 at "66%", and it still goes wrong when the data itself is fractional: 0.29 and 0.71 run into the same product. Adding a small epsilon before the cast has the same weakness with fractional shares and needs an arbitrary constant. Rounding handles both the noise and the genuine fractions, so I go with Math.Round.

The one-argument Math.Round sends exact halves to the even neighbour. That deserves a decision rather than an accident. With data 3 and 5 the shares are 37.5 and 62.5; half-to-even gives "38%" and "62%", which total 100, whereas always rounding halves up would give 38 and 63. For two complementary halves this always balances. It also means that data 1, 2 and 5 keeps the labels it has now, "12%", "25%" and "62%". I think that is the better behaviour here.

The conversion is repeated four times, once per axis in each builder, and all four copies need the same correction. Fixing them separately would leave four places that could drift apart, so I put the scaling, rounding and formatting into one private static helper, FormatPercent, which takes the share. The division and its sum != 0 check stay in the loops, so a zero total still passes 0 and still yields "0%". The text still comes from an int formatted with "d" and a trailing percent sign, so small negative shares such as -0.3 percent print as "0%" and never as a negative zero.

Some edges remain that rounding does not try to hide. Labels can now total slightly more than 100: data 1, 1 and 4 gives "17%", "17%" and "67%". Data 997 and 3 gives "100%" next to "0%", where the first label is "99%" today. Forcing the set to total exactly 100 would mean nudging some labels away from their nearest value, which goes against the point of this work. Mixed signs behave as before for the documented case: -1 and 3 still show "-50%" and "150%". The comment about truncation goes away, and the helper explains the rounding instead.

A test should pin 29 and 71 to "29%" for the first bar, 2 and 1 to "67%" and "33%", 3 and 5 to "38%" and "62%", and a zero total to "0%". Each needs to run through both BuildTopLabels and BuildInnerLabels, and through both the XData and YData branches, because the four calls are separate. BarChart calls these two builders and can keep doing so unchanged, as their signatures stay the same.

@@ -253,13 +253,7 @@
                         // Example: YData {1, 2, 5} sums to 8, so 5 gives 5 / 8 * 100 = 62.5 and 1
                         // gives 12.5.
                         double result = sum != 0 ? item / sum : 0;
-                        result = result * 100;
-
-                        // The cast truncates toward zero, so 62.5 becomes "62%" and 12.5 becomes
-                        // "12%", and the labels can add up to less than 100%.
-                        int intResult = (int)result;
-                        string percent = intResult.ToString("d") + "%";
-                        topLabelTexts.Add(percent);
+                        topLabelTexts.Add(FormatPercent(result));
                     }
                 }
                 else
@@ -267,11 +261,7 @@
                     foreach (double item in YData)
                     {
                         double result = sum != 0 ? item / sum : 0;
-                        result = result * 100;
-
-                        int intResult = (int)result;
-                        string percent = intResult.ToString("d") + "%";
-                        topLabelTexts.Add(percent);
+                        topLabelTexts.Add(FormatPercent(result));
                     }
                 }
             }
@@ -327,13 +317,9 @@
                     foreach (double item in XData)
                     {
                         double result = sum != 0 ? item / sum : 0;
-                        result = result * 100;
-
                         // With mixed signs the total can be smaller than one value: {-1, 3} sums
                         // to 2, so 3 shows "150%" and -1 shows "-50%".
-                        int intResult = (int)result;
-                        string percent = intResult.ToString("d") + "%";
-                        innerLabelTexts.Add(percent);
+                        innerLabelTexts.Add(FormatPercent(result));
                     }
                 }
                 else
@@ -341,11 +327,7 @@
                     foreach (double item in YData)
                     {
                         double result = sum != 0 ? item / sum : 0;
-                        result = result * 100;
-
-                        int intResult = (int)result;
-                        string percent = intResult.ToString("d") + "%";
-                        innerLabelTexts.Add(percent);
+                        innerLabelTexts.Add(FormatPercent(result));
                     }
                 }
             }
@@ -356,6 +338,19 @@
                 foreach (var item in InnerLabel)
                     innerLabelTexts.Add(item.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes a share of the total as the nearest whole percent, so 2 / 3 gives "67%". Each
+        /// label is rounded on its own, so a set of labels need not add up to exactly 100%.
+        /// </summary>
+        private static string FormatPercent(double share)
+        {
+            // Rounded rather than cast directly: 0.29 * 100 is slightly below 29 in double
+            // arithmetic, and a plain cast would turn it into 28. Exact halves go to the even
+            // neighbour, so 37.5 and 62.5 become 38 and 62, which still total 100.
+            int percent = (int)Math.Round(share * 100);
+            return percent.ToString("d") + "%";
         }
 
         /// <summary>
